Converting or resetting a troop only works properly when it is a plain soldier or a defender. Converting a troop whose current AI is of another kind, such as an air unit or a supply wagon, fails with a null reference. Resetting a troop that no longer counts as a defender always turns it into a plain soldier, even if it is an air unit, a commando or a supply wagon. Both operations should leave every troop with an AI that suits its tags and id. Plain soldiers and working conversions must behave as they do today.

The class holds one `TroopAI` in `m_AI`, and the constructor is the only place that knows the full mapping from a troop to its AI. It checks the defender tag first, then the supply wagon and battering ram ids, then the air unit and commando tags, and falls back to `SoldierTroopAI`. The places that later replace the AI do not consult that mapping. They assume that the only types worth considering are the defensive AI and the plain soldier AI.

`DoConvert` shows the first consequence. It evaluates `(m_AI as DefensiveSoldierTroopAI).GetConvertAI()` without checking the result of the cast. The `as` operator yields null for any other type, so the call throws a `NullReferenceException`. `DoConver_Defender` has the same shape with `SoldierTroopAI`. The existing comments admit that a certain type is expected, but nothing enforces it, and the constructor readily produces types that break the expectation.

`Reset` shows the second consequence, and it is quieter. When the defender tag is gone but the AI is still a `DefensiveSoldierTroopAI`, it installs a `SoldierTroopAI` whatever the troop is. Because the constructor tests the defender tag before anything else, an air unit or a supply wagon can perfectly well start out with the defensive AI. Once its tag is taken away, a reset gives it the wrong behaviour with no error at all.

Take a troop with `TagEnum.air_unit` and no defender tag. The constructor gives it an `AirTroopAI`. Under the present lines `DoConvert` casts that to null and throws. Under the new lines the cast is still null, but the method takes the other branch and runs the selection again, which passes over the defender, wagon and ram checks, matches the air unit tag and returns a fresh `AirTroopAI`.

Now take a supply wagon that was tagged defender when it was constructed, and so holds a `DefensiveSoldierTroopAI`. The tag is removed and `Reset` is called. Today the second condition is true and the wagon ends up with a `SoldierTroopAI`. With the new lines the same condition is true, but the selection matches the `supplywagon` id and returns a `SupplyWagonTroopAI`. An ordinary soldier in the same situation falls through to the last branch and still gets a `SoldierTroopAI`, as does a battering ram.

Both problems have one cause, so I want one cure: move the constructor's selection into a private method, `CreateAI`, and let the constructor, `Reset` and the two convert methods all use it. Repeating the chain of checks in `Reset` would also work, but then the order of the checks would have to be kept in step in two places, and that order matters. I keep the chain exactly as it stands and only turn its assignments into returns. The method is static and takes the troop and attack helper as arguments, so the constructor does not depend on which fields are already set.

For a conversion that has no matching AI, the simplest guard would be to return and keep the current AI. I decide against it because a conversion probably means the troop changes sides, and the old AI may still hold a target that no longer makes sense. A fresh AI carries no such state, which fits how the class already treats replacement. Throwing a clearer exception is the other option, but an air unit or wagon is a legitimate troop, so I see no reason to treat it as a programming error here.

The fallback follows the tags as they stand at the time of the call, since neither convert method changes them. If `DoConver_Defender` meets an `AirTroopAI` on a troop already tagged defender, the result is the defensive AI; without the tag it is a new `AirTroopAI`. That keeps the AI and the tag in agreement, so a later `Reset` has no mismatch to correct. When the cast succeeds, both methods still adopt whatever `GetConvertAI` returns. What that result is for a defending air unit still has to be checked in the AI classes, and I leave it alone.

In `Reset` the surrounding conditions stay, including the `else` that calls `Reset` on a newly built defensive AI. The replacement branch runs only when the defender tag is absent, so `CreateAI` cannot hand back another defensive AI there. The comments on `Reset`, on both convert methods and at the top of the class describe the narrower behaviour and need to be brought up to date. `TroopHelper` already calls `Reset` and `DoConvert` without arguments, and those calls need no change.

Tests should pin down the resulting AI for each kind of troop after losing the defender tag and being reset: wagon, ram, air unit, commando and plain soldier. Others should call both convert methods on an air unit and expect no exception, with and without the defender tag. A last pair should confirm that a matching AI still supplies its own conversion result, so the fallback never displaces it.

@@ -2,7 +2,8 @@
  * Wraps one TroopAI, chosen from the troop entity's tags and id, and forwards each
  * ITroopHelperHelper call to it. The troop and attack helper are kept so the AI can be replaced
  * later. Reset, SetDefendMode and SwitchToDefense build a fresh AI when the defender tag changes,
- * and the two convert methods adopt the AI's own conversion result. Any replacement drops the old
+ * and the two convert methods adopt the AI's own conversion result, or build a fresh AI from the
+ * tags and id when the current one is not of the type they convert. Any replacement drops the old
  * AI's state.
  */
 using UnityEngine;
@@ -15,31 +16,39 @@
 		m_troop = troop;		
 		m_attackHelper = attackHelper;
 
+		m_AI = CreateAI(troop, attackHelper);
+	}
+
+	/// <summary>
+	/// Builds a fresh AI that suits the troop's current tags and id.
+	/// </summary>
+	private static TroopAI CreateAI(TroopHelper troop, TroopAttackHelper attackHelper)
+	{
 		// Checks run in order and the first match wins, so a defender that is also an air unit
 		// gets the defensive AI, and battering rams share the plain soldier AI.
 		if (troop.ec.HasTag(TagEnum.defender))
 		{
-			m_AI = new DefensiveSoldierTroopAI (troop, attackHelper);
+			return new DefensiveSoldierTroopAI (troop, attackHelper);
 		}
 		else if (troop.ec.entityId == TagEnum.supplywagon) 
 		{
-			m_AI = new SupplyWagonTroopAI(troop, attackHelper);
+			return new SupplyWagonTroopAI(troop, attackHelper);
 		}
 		else if (troop.ec.entityId == TagEnum.batteringram) 
 		{
-			m_AI = new SoldierTroopAI(troop, attackHelper);
+			return new SoldierTroopAI(troop, attackHelper);
 		}
 		else if (troop.ec.HasTag(TagEnum.air_unit))
 		{
-			m_AI = new AirTroopAI(troop, attackHelper);
+			return new AirTroopAI(troop, attackHelper);
 		}
 		else if (troop.ec.HasTag(TagEnum.uses_commando_AI))
 		{
-			m_AI = new CommandoTroopAI(troop, attackHelper);
+			return new CommandoTroopAI(troop, attackHelper);
 		}
 		else 
 		{
-			m_AI = new SoldierTroopAI(troop, attackHelper);
+			return new SoldierTroopAI(troop, attackHelper);
 		}
 	}
 
@@ -64,14 +73,31 @@
 	}
 	public void DoConvert()
 	{
-		// Expects the current AI to be a DefensiveSoldierTroopAI and adopts whatever its
-		// GetConvertAI returns; the entity's tags are not changed here.
-		m_AI = (m_AI as DefensiveSoldierTroopAI).GetConvertAI();
+		// Adopts whatever a current DefensiveSoldierTroopAI returns from GetConvertAI. Any other
+		// AI is replaced by a fresh one for the troop's tags and id, so no old target survives.
+		// The entity's tags are not changed here.
+		DefensiveSoldierTroopAI defensiveAI = m_AI as DefensiveSoldierTroopAI;
+		if (defensiveAI != null)
+		{
+			m_AI = defensiveAI.GetConvertAI();
+		}
+		else
+		{
+			m_AI = CreateAI(m_troop, m_attackHelper);
+		}
 	}
 	public void DoConver_Defender()
 	{
-		// Counterpart for a current SoldierTroopAI, used the same way.
-		m_AI = (m_AI as SoldierTroopAI).GetConvertAI();
+		// Counterpart for a current SoldierTroopAI, with the same fallback for any other AI.
+		SoldierTroopAI soldierAI = m_AI as SoldierTroopAI;
+		if (soldierAI != null)
+		{
+			m_AI = soldierAI.GetConvertAI();
+		}
+		else
+		{
+			m_AI = CreateAI(m_troop, m_attackHelper);
+		}
 	}
 	public void FixedUpdate()
 	{
@@ -128,8 +154,9 @@
 	
 	public void Reset()
 	{
-		// Rebuilds the AI only when the defender tag and the AI type disagree, and only between
-		// these two types; any other AI is just reset. When this first branch builds a defensive
+		// Rebuilds the AI only when the defender tag and the AI type disagree: a new defender gets
+		// the defensive AI, and a troop that stopped defending gets the AI for its own tags and
+		// id. Any other AI is just reset. When this first branch builds a defensive
 		// AI, the else below still calls Reset on the new one.
 		if (m_troop.ec.HasTag(TagEnum.defender) && !(m_AI is DefensiveSoldierTroopAI))
 		{
@@ -137,7 +164,7 @@
 		}
 		if (!m_troop.ec.HasTag(TagEnum.defender) && m_AI is DefensiveSoldierTroopAI)
 		{
-			m_AI = new SoldierTroopAI(m_troop, m_attackHelper);
+			m_AI = CreateAI(m_troop, m_attackHelper);
 		}
 		else
 		{
